Going from the device back to the game's own terms goes wrong for some players. A device set to Norwegian Bokmål or Nynorsk starts the game in English, although Norwegian is supported. A currency code yields whichever matching culture the platform lists first, so a euro or dollar price can follow a language the player does not read. Norwegian devices should get Norwegian. A currency should yield a culture in the game's language for the device, preferring the device's own, and as now when there is none. Callers should also be able to ask for a particular language.

Two reverse lookups need attention here, and they do not share a cause: ApplicationLanguage finds no entry for the codes Norwegian cultures report, while GetCultureInfoFromCurrencyCode takes the first thing that matches without asking who the player is. ApplicationLanguage compares the two-letter code of the UI culture with the values in isoCodes and falls back to English on a miss. GetCultureInfoFromCurrencyCode walks all specific cultures and returns the first whose region pays in the currency. Neither is broken for every input, which makes the gaps easy to overlook.

The Norwegian case is the clearer one. Platforms rarely report plain "no" for a Norwegian device; the culture is normally nb-NO or nn-NO, whose two-letter codes are "nb" and "nn". With nb-NO the present code sets code to "nb", finds no pair with that value, gets null for match and returns English. With the new lines the same device finds "nb" in writtenFormCodes and gets Norwegian. A culture that reports "no" itself still goes through isoCodes as before.

I could put the extra codes straight into isoCodes, but that map is keyed by language, so Norwegian can hold only one value there. Swapping "no" for "nb" would change what callers receive from the forward direction, and the language settings view sorts by ToIsoCode, so the order could move too. A separate map keyed by code avoids all that: it is read only on the way back from a culture, and the forward codes keep their values.

The currency lookup is ambiguous by nature. "EUR" is paid in many regions and several languages, and the present method settles the matter by the order GetCultures returns. On a de-DE device it may return a culture in Spanish, French or something the game does not offer, depending on the platform's list. The shop model passes the user's currency to this method, so the culture probably ends up deciding separators and the position of the currency sign in a price.

The missing input is the language, so I let the method accept one and have the existing one-argument form supply ApplicationLanguage. That keeps the shop's call compiling unchanged while giving it a better answer. The form with a language matters on its own, because the bootstrap model prefers a stored systemLanguage over the device's language; a caller that knows the stored choice can pass it. Whether the shop should do so is a separate decision that I leave alone.

Within one language there is still a choice of region, and it affects formatting: Austrian and German conventions differ for the same euro amount. I rank the device's own culture first, then the culture CreateSpecificCulture gives for the language's code, then the rest in list order. OrderBy is stable, so that last group keeps the platform's order. The ranking only orders cultures already in the wanted language, and the currency test still applies to each of them, so a preferred culture that pays in something else is simply passed over.

Take "EUR" on a de-DE device. ApplicationLanguage gives German, de-DE ranks 0 and its region pays in EUR, so the result is de-DE instead of whichever euro culture comes first. Take "EUR" on a pt-BR device: the language is Portuguese, but pt-BR pays in BRL, so the lookup moves on to a Portuguese culture that does pay in euros, such as pt-PT. If French is passed explicitly on the German device, de-DE is not among the French cultures at all, and the expected home culture fr-FR takes precedence.

When no culture of the language pays in the currency, I keep today's behaviour exactly: the first match in any language, then the invariant culture. "JPY" on a German device therefore gives what it gives now. A null or unknown code also still ends at InvariantCulture, because no region's symbol equals it. A device in a language the game does not know counts as English, which matches the text such a player sees, even though its own culture might pay in the currency.

I avoid building a RegionInfo directly from the device culture or from the result of CreateSpecificCulture. The device culture can be neutral, plain "de" for instance, and RegionInfo rejects neutral names. Comparing names against the specific cultures sidesteps that: a neutral device name matches nothing and the home culture comes next. RegionInfo is still constructed only for entries of that list, as it is now.

Both reverse lookups should agree on what counts as Norwegian, so the code-to-language step moves into LanguageFromIsoCode, which returns null on a miss. ApplicationLanguage turns null into English; the currency lookup must not, or every unsupported culture would pass for an English one. The nullable cast stays for the same reason as before, since 0 names no language. A language without an entry in isoCodes throws KeyNotFoundException from the new form, consistent with the rule in the header comment.

Tests should set CurrentUICulture and check that nb-NO and nn-NO give Norwegian, that pt-BR still gives Portuguese and that a Chinese culture still gives English. For currencies, they should pin "EUR" on de-DE to de-DE, "EUR" with French to a French-language culture, "JPY" with German to the first yen culture in the platform's list, and a made-up code to the invariant culture. I would assert the language rather than the exact name where the device culture does not settle it, because the available cultures vary between platforms.

@@ -1,8 +1,8 @@
 /*
  * Maps each known language to its two-letter ISO 639-1 code and to a currency code, and maps back
- * from the device's UI culture to a language and from a currency code to a culture. Lookups by
- * language use the dictionary indexer, so a value outside the fifteen listed throws
- * KeyNotFoundException.
+ * from the device's UI culture to a language and from a currency code to a culture, in the
+ * player's language where one pays in that currency. Lookups by language use the dictionary
+ * indexer, so a value outside the fifteen listed throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +11,7 @@
 public static class AlsanorSystemLanguageExtensions
 {
 	/// <summary>
-	/// Also read in reverse by ApplicationLanguage, where the first pair with a matching code wins.
+	/// Also read in reverse by LanguageFromIsoCode, where the first pair with a matching code wins.
 	/// </summary>
 	private static readonly Dictionary<AlsanorSystemLanguage, string> isoCodes = new Dictionary<AlsanorSystemLanguage, string>
 	{
@@ -33,8 +33,8 @@
 	};
 
 	/// <summary>
-	/// Five languages share EUR, so turning a language's currency back into a culture need not give
-	/// that language.
+	/// Several languages share EUR, so a currency alone does not tell the language. That is why
+	/// GetCultureInfoFromCurrencyCode looks at the language as well.
 	/// </summary>
 	private static readonly Dictionary<AlsanorSystemLanguage, string> currencies = new Dictionary<AlsanorSystemLanguage, string>
 	{
@@ -53,6 +53,17 @@
 		{ AlsanorSystemLanguage.Spanish, "EUR" },
 		{ AlsanorSystemLanguage.Swedish, "SEK" },
 		{ AlsanorSystemLanguage.Turkish, "TRY" }
+	};
+
+	/// <summary>
+	/// Codes that cultures report for the written forms of a language, where isoCodes holds only the
+	/// code of the language as a whole. Norwegian is "no" there, but nb-NO reports "nb" and nn-NO
+	/// reports "nn". Read only on the way from a culture to a language.
+	/// </summary>
+	private static readonly Dictionary<string, AlsanorSystemLanguage> writtenFormCodes = new Dictionary<string, AlsanorSystemLanguage>
+	{
+		{ "nb", AlsanorSystemLanguage.Norwegian },
+		{ "nn", AlsanorSystemLanguage.Norwegian }
 	};
 
 	public static string ToIsoCode(this AlsanorSystemLanguage language)
@@ -81,23 +92,57 @@
 	/// </summary>
 	public static AlsanorSystemLanguage ApplicationLanguage()
 	{
-		var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-		// The cast to a nullable type makes a miss come back as null rather than 0, which names no
-		// language. For example, "pt" from pt-BR gives Portuguese, and "zh" finds no entry and
-		// falls back to English.
-		var match = isoCodes.Where(pair => pair.Value == code).Select(pair => (AlsanorSystemLanguage?)pair.Key).FirstOrDefault();
-		return match ?? AlsanorSystemLanguage.English;
+		// For example, "pt" from pt-BR gives Portuguese, "nb" from nb-NO gives Norwegian, and "zh"
+		// finds no entry and falls back to English.
+		return LanguageFromIsoCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? AlsanorSystemLanguage.English;
 	}
 
 	/// <summary>
-	/// The first specific culture whose region pays in the given ISO 4217 currency, or the
-	/// invariant culture when none does.
+	/// The language a culture's two-letter code stands for, or null when the game does not know it.
+	/// </summary>
+	private static AlsanorSystemLanguage? LanguageFromIsoCode(string code)
+	{
+		AlsanorSystemLanguage language;
+		if (writtenFormCodes.TryGetValue(code, out language))
+		{
+			return language;
+		}
+		// The cast to a nullable type makes a miss come back as null rather than 0, which names no
+		// language.
+		return isoCodes.Where(pair => pair.Value == code).Select(pair => (AlsanorSystemLanguage?)pair.Key).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// A specific culture whose region pays in the given ISO 4217 currency, in the language of
+	/// ApplicationLanguage if possible, or the invariant culture when no region pays in it.
 	/// </summary>
 	public static CultureInfo GetCultureInfoFromCurrencyCode(this string currencyCode)
 	{
-		// A culture counts when the region of its name pays in the code. The first such culture in
-		// the order GetCultures returns wins, so "EUR" can give any euro country.
-		return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-			.FirstOrDefault(culture => new RegionInfo(culture.Name).ISOCurrencySymbol == currencyCode) ?? CultureInfo.InvariantCulture;
+		return currencyCode.GetCultureInfoFromCurrencyCode(ApplicationLanguage());
+	}
+
+	/// <summary>
+	/// A specific culture whose region pays in the given ISO 4217 currency, in the given language if
+	/// possible, or the invariant culture when no region pays in it.
+	/// </summary>
+	public static CultureInfo GetCultureInfoFromCurrencyCode(this string currencyCode, AlsanorSystemLanguage language)
+	{
+		var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+		var deviceName = CultureInfo.CurrentUICulture.Name;
+		var homeName = CultureInfo.CreateSpecificCulture(isoCodes[language]).Name;
+		// Among the cultures of the language, the device's own comes first, then the language's
+		// default one, then the others in the order GetCultures returns.
+		var match = cultures
+			.Where(culture => LanguageFromIsoCode(culture.TwoLetterISOLanguageName) == language)
+			.OrderBy(culture => culture.Name == deviceName ? 0 : culture.Name == homeName ? 1 : 2)
+			.FirstOrDefault(culture => PaysIn(culture, currencyCode));
+		// Without a match in the language, the first culture in any language that pays in the code
+		// wins. For example, "JPY" has no German culture.
+		return match ?? cultures.FirstOrDefault(culture => PaysIn(culture, currencyCode)) ?? CultureInfo.InvariantCulture;
+	}
+
+	private static bool PaysIn(CultureInfo culture, string currencyCode)
+	{
+		return new RegionInfo(culture.Name).ISOCurrencySymbol == currencyCode;
 	}
 }
